Calling `Model.ResumeValidation` more than once corrupts the stock list. Every call copies all of `UserStocks` into `Stocks` again. A second call, for example after the user adds another stock and the model is resumed again, leaves every earlier user stock in `Stocks` twice. The same stock object listed twice in `UserStocks` also lands in `Stocks` twice. Each user stock object should appear in `Stocks` exactly once, however many times validation is resumed. Stocks added between calls should still be picked up. The saved XML format must not change.

`ResumeValidation` starts with `Stocks.AddRange(UserStocks)`. It then resumes the broker, stock and portfolio lists and gives every portfolio and scan a reference back to the model. Nothing records which user stocks have already gone into `Stocks`. The method is an ordinary public override, and the example program adds a stock to `UserStocks` and then calls it. A caller can therefore add one more stock and call it again. If `UserStocks` holds bhp and a second stock, a first call leaves `Stocks` holding those two. After a third stock is added, a second call appends all three, so `Stocks` holds five entries: bhp and the second stock twice each. A user stock held twice in `UserStocks` is copied twice on the very first call.

Duplicates in `Stocks` matter because other code probably looks prices and symbols up through it. A doubled entry can show up twice in pickers or get counted twice. The header comment says `ResumeValidation` "rebuilds the stock list from UserStocks", but nothing is rebuilt; the list only grows. So the comment already overstates what the code does.

One fix is to clear `Stocks` before adding. That would be a real rebuild, but the file never clears `StockList`. `StockList` is built with a reference to the model, so it probably holds stocks that do not come from `UserStocks`, and clearing would drop them. Another fix is to ask `Stocks` whether it already contains each user stock. `Stock` may well define equality by something like a symbol, though. Then a user stock could be wrongly skipped because an unrelated listed stock compares equal. I want identity: the same object should not be merged twice.

So the model keeps a private `List<Stock>` of the user stocks it has already merged. A small helper checks membership in such a list by `ReferenceEquals`, so any `Equals` override on `Stock` plays no part. The field is private and has no public property, so the SOAP serializer never sees it and the stored format stays as it is. A freshly deserialized model starts with an empty merged list, which is right, because its `Stocks` also starts empty.

The merge moves into its own method. It walks `UserStocks` and collects every stock that is neither in the merged list nor already collected in this pass, which also removes duplicates within `UserStocks`. It copies those into a new `ListBase<Stock>` and hands that to `Stocks.AddRange`. It records them as merged only after `AddRange` returns. Building a `ListBase<Stock>` keeps the `AddRange` call shaped exactly as it is today, since today it already receives a `ListBase<Stock>`. Recording only after the add means that if the add throws, those stocks are not marked merged and the next call tries them again, rather than silently never appearing.

The order inside `ResumeValidation` stays the same. User stocks are merged before `Stocks.ResumeValidation()`, and the back-references are set last, so the doc comment's promise still holds. That comment gains a sentence saying each user stock object is added only once. The class header comment is corrected to describe a merge rather than a rebuild.

There are edge cases. With no user stocks, the pending list is empty and `AddRange` gets an empty list, which should be harmless. A user stock removed from `UserStocks` after it was merged stays in `Stocks`, as it does today. The new lines do not try to pull stocks back out; this change is about duplicates only. Two different `Stock` objects for the same symbol are still both merged, because identity rather than equality decides.

With the fix, the earlier example reads differently. The first call with bhp and a second stock merges both, and `Stocks` holds two. After a third stock is added, the second call finds bhp and the second stock in the merged list and passes only the third to `AddRange`, so `Stocks` holds three. With `UserStocks` holding bhp twice, the first call collects bhp once, and `Stocks` holds one entry.

A test should build a model and add one stock to `UserStocks`. It should call `ResumeValidation` twice and assert that `Stocks` has a single entry, the same object. Then it should add a second stock, resume again, and assert that both are present once each, in the order they were added. Another case should put the same stock into `UserStocks` twice and check that it enters `Stocks` once. The existing round-trip test, which calls `ResumeValidation` once on a loaded model and checks `loaded.Stocks[0]`, should behave exactly as before.

Nothing else in the file needs to change. `GetAlerts`, `LookupBrokers` and the broker and portfolio lists do not touch `UserStocks`. The new field only needs `List<T>`, and `System.Collections.Generic` is already imported.

@@ -2,9 +2,10 @@
  * Acts as the root object graph for brokers, portfolios, scans and user-added stocks, and carries
  * the attributes for SOAP-encoded XML serialization. The SoapInclude list names the derived and
  * referenced types the serializer must know; Stocks, Exchanges and LookupBrokers are marked
- * SoapIgnore and are not written. ResumeValidation rebuilds the stock list from UserStocks,
- * resumes the lists and hands each portfolio and scan a reference back to this model. GetAlerts
- * gathers alerts portfolio by portfolio.
+ * SoapIgnore and are not written. ResumeValidation merges into the stock list each user stock
+ * it has not merged before, so it may be called again after more user stocks are added without
+ * duplicating earlier ones; it then resumes the lists and hands each portfolio and scan a
+ * reference back to this model. GetAlerts gathers alerts portfolio by portfolio.
  */
 using Melsator.Finance.DataProvider;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private readonly ListBase<Scan> _scans = new ListBase<Scan>();
         private readonly ListBase<Stock> _userStocks = new ListBase<Stock>();
 
+        // User stocks already copied into _stocks, compared by reference. Not serialized.
+        private readonly List<Stock> _mergedUserStocks = new List<Stock>();
+
         public ListBase<Stock> UserStocks { get { return _userStocks; } }
 
         public Broker EmptyBroker
@@ -58,11 +62,12 @@
 
         /// <summary>
         /// User stocks are put into Stocks before its validation resumes, and the back-references
-        /// are set last, after every list has resumed.
+        /// are set last, after every list has resumed. Each user stock object is added to Stocks
+        /// only once, however often this is called.
         /// </summary>
         public override void ResumeValidation()
         {
-            Stocks.AddRange(UserStocks);
+            MergeUserStocks();
             Brokers.ResumeValidation();
             Stocks.ResumeValidation();
             Portfolios.ResumeValidation();
@@ -72,6 +77,29 @@
 
             foreach (Scan s in Scans)
                 s.Model = this;
+        }
+
+        /// <summary>
+        /// Adds to Stocks every user stock not merged by an earlier call, in UserStocks order,
+        /// and skips a stock listed twice in UserStocks. Stocks are recorded as merged only
+        /// after they were added.
+        /// </summary>
+        private void MergeUserStocks()
+        {
+            List<Stock> fresh = new List<Stock>();
+            foreach (Stock stock in UserStocks)
+            {
+                if (ContainsReference(_mergedUserStocks, stock) || ContainsReference(fresh, stock))
+                    continue;
+                fresh.Add(stock);
+            }
+
+            ListBase<Stock> pending = new ListBase<Stock>();
+            foreach (Stock stock in fresh)
+                pending.Add(stock);
+
+            Stocks.AddRange(pending);
+            _mergedUserStocks.AddRange(fresh);
         }
 
         public PortfolioList Portfolios
@@ -113,5 +141,16 @@
         {
             get { return _lookupBrokers; }
         }
+
+        /// <summary>
+        /// Looks for the very same stock object, ignoring any equality Stock may define.
+        /// </summary>
+        private static bool ContainsReference(List<Stock> stocks, Stock stock)
+        {
+            foreach (Stock candidate in stocks)
+                if (ReferenceEquals(candidate, stock))
+                    return true;
+            return false;
+        }
     }
 }
